The code that builds the two offscreen post-process targets is written twice: once when they are first made and again when the screen size or the 3D scale changes. Both copies spell out the same format, depth and viewport setup, and each path re-initialises the menu targets on its own. The routine that re-initialises the menu also works out the target size and then never uses it. These copies can drift apart. I want the target setup in one place, with one path for creating and resizing, and no wasted size calculation. Behaviour must stay exactly the same.

Today ValidateTargets has two branches. When targets is null, it creates a new list and loops targetsCount times. Each pass builds a RenderTarget with PixelFormat.R8G8B8A8, DepthFormat.Depth24Stencil8 and false, adds it, and calls SetFullViewport. After the loop it calls ResetGameSwfTargets. Otherwise it walks targets.Count entries. Any entry whose Width or Height differs from the computed size is disposed and replaced by a RenderTarget built with the same arguments, written out again. It calls SetFullViewport on the new entry and sets a changed flag. ResetGameSwfTargets runs once at the end if the flag is set.

The two branches do the same job: make sure every slot holds a target of the right size, and tell MenuManager if anything was created. The only difference is whether the slot exists yet. The creation arguments are copied in full in both places. If someone changes the pixel or depth format in one and not the other, targets made at startup would differ from targets made after a resize, and nothing would flag it.

The replace branch also has a null check, "if (targets[i] != null)", that comes after targets[i].Width has already been read. That read would have thrown on a null entry, so the check does nothing and only suggests that null entries are expected.

ResetGameSwfTargets declares targetWidth and targetHeight and calls GetDimensions, then passes only targets[0].Handle and targets[1].Handle to MenuManager.InitTargets. The computed size goes nowhere. Each reset reads the screen target and repeats the scale arithmetic for nothing. Removing those lines changes no result, because GetDimensions only reads state and writes its out parameters.

My plan is to move target construction into one small private helper. It takes a width and height, builds the RenderTarget with the shared format arguments, calls SetFullViewport and returns it. ValidateTargets then gets a single path. It creates an empty list, sized for targetsCount, only if targets is null. It then loops over targetsCount slots. An index at or past targets.Count gets a new target added. An existing entry with the wrong size is disposed and replaced. Either case sets changed, and ResetGameSwfTargets runs once after the loop if changed is true. The null check goes away because it never did anything.

I considered keeping both branches and only calling the helper from each. That removes the copied arguments but keeps two loops with two ways of deciding when to re-initialise MenuManager. I also considered always rebuilding both targets when either is wrong. That would throw away a target that is still valid, and it changes how often targets are recreated, which I want to keep the same. The merged loop keeps the current per-target behaviour. It also has one clear rule: every change is followed by exactly one InitTargets call.

Two traces show the result is the same. On a 1920x1080 screen at CustomRenderTargetSize3D 0.5, GetDimensions gives 960x540. On the first call, targets is null. The old code builds two 960x540 targets and calls ResetGameSwfTargets once. The new code creates an empty list, takes the add path for indices 0 and 1, sets changed, and calls ResetGameSwfTargets once. If the scale is then set to 1.0, GetDimensions returns 1920x1080. Both versions see a mismatch on each target, dispose both, build two 1920x1080 targets and call ResetGameSwfTargets once. If the size has not changed, neither version creates anything or resets. In headless mode CustomRenderTargetSize3D is 0, so GetDimensions clamps to 1x1. Both versions behave the same, since that clamp is untouched.

One edge case is slightly more robust. If the RenderTarget constructor throws after the first target is made, the old code leaves a one-element list behind. Every later call would take the else branch and never create the second target, and once the size changes it would fail at targets[1] inside ResetGameSwfTargets. The new loop runs to targetsCount rather than targets.Count, so a later call fills the missing slot. Normal flows do not change. Callers still only see the same two handles passed to MenuManager.

Other parts of the file probably rely on this. PrepareTargets reads targets.First() right after ValidateTargets, and GetNextTarget cycles by index, so the list must still hold exactly targetsCount entries in the same order. The append-in-order loop guarantees that. Dispose walks targets if it is not null and is unaffected. The comment above the null check now describes only creating the list, and the comment above the loop covers both adding and replacing, so neither goes stale.

A test should cover three things. The first call produces two targets of the computed size and triggers exactly one InitTargets. Changing CustomRenderTargetSize3D replaces both with the new size and again triggers exactly one InitTargets. Calling again at the same size creates nothing and triggers no InitTargets. It is also worth checking that the targets produced on the first call and after a resize have the same pixel and depth formats.

@@ -87,8 +87,6 @@
 
         void ResetGameSwfTargets()
         {
-            int targetWidth, targetHeight;
-            GetDimensions(out targetWidth, out targetHeight);
             // MenuManager receives both target handles, so it must be re-initialised whenever a
             // target is recreated.
             MenuManager.InitTargets(targets[0].Handle, targets[1].Handle);
@@ -113,6 +111,17 @@
                 targetWidth = screen.Width;
                 targetHeight = screen.Height;
             }
+        }
+
+        /// <summary>
+        /// Creates one offscreen target at the given size with the format every chain target uses,
+        /// its viewport covering the whole target.
+        /// </summary>
+        RenderTarget CreateTarget(int width, int height)
+        {
+            var t = new RenderTarget(width, height, PixelFormat.R8G8B8A8, DepthFormat.Depth24Stencil8, false);
+            t.SetFullViewport();
+            return t;
         }
 
         void Game_BeginPostProcess()
@@ -207,42 +216,32 @@
             int targetWidth, targetHeight;
             GetDimensions(out targetWidth, out targetHeight);
 
-            // First call creates both targets at the computed size and hands them to MenuManager.
+            // First call creates the list; the loop below fills it at the computed size.
             if (targets == null)
             {
-                targets = new List<RenderTarget>();
-                for (int i = 0; i < targetsCount; ++i)
-                {
-                    var t = new RenderTarget(targetWidth, targetHeight, PixelFormat.R8G8B8A8,
-                                    DepthFormat.Depth24Stencil8, false);
-
-                    targets.Add(t);
-                    t.SetFullViewport();
-                }
+                targets = new List<RenderTarget>(targetsCount);
+            }
+
+            // A slot that is still empty gets a new target, and a target whose size no longer
+            // matches is disposed and replaced; MenuManager is re-initialised once if any changed.
+            bool changed = false;
+            for (int i = 0; i < targetsCount; ++i)
+            {
+                if (i >= targets.Count)
+                {
+                    targets.Add(CreateTarget(targetWidth, targetHeight));
+                    changed = true;
+                }
+                else if (targets[i].Width != targetWidth || targets[i].Height != targetHeight)
+                {
+                    targets[i].Dispose();
+                    targets[i] = CreateTarget(targetWidth, targetHeight);
+                    changed = true;
+                }
+            }
+
+            if (changed)
                 ResetGameSwfTargets();
-            }
-            else
-            {
-                bool changed = false;
-                for (int i = 0; i < targets.Count; ++i)
-                {
-                    // A target whose size no longer matches is disposed and replaced; MenuManager
-                    // is re-initialised once if any changed.
-                    if (targets[i].Width != targetWidth || targets[i].Height != targetHeight)
-                    {
-                        changed = true;
-                        if (targets[i] != null)
-                            targets[i].Dispose();
-                        targets[i] = new RenderTarget(targetWidth, targetHeight,
-                                                      PixelFormat.R8G8B8A8, DepthFormat.Depth24Stencil8, false);
-
-                        targets[i].SetFullViewport();
-                    }
-                }
-
-                if (changed)
-                    ResetGameSwfTargets();
-            }
         }
 
         public void PrepareTargets()
